The skin display style says how long each skin stays on screen, but nothing about how one skin gives way to the next. Someone styling the panel should be able to ask for a fade, set its length and easing, and optionally let the incoming skin slide in. It must be off by default, so existing looks keep their meaning, and default styles should carry the new settings ready to adjust.

The only thing the style says about moving between skins is RotationIntervalMs, which the constructor sets to 3500. That fixes when the panel moves on and leaves the handover itself unspecified. Anyone who wants a soft change has no value to set, and whatever draws the panel has nothing to read. The gap is in the style data, so the settings belong here, beside the interval they complement.

I group them in a nested object instead of adding loose properties next to Width. RoleIcon and PoweredBy already sit on the panel as objects of their own, and four loose properties would all need a shared prefix. Easing is a string holding a CSS timing function and the slide distance is a string holding a CSS length, in line with how Width holds "280px". The duration is an integer in milliseconds, so it compares directly with RotationIntervalMs. I considered an enum of named effects, but that raises the question of how it is written to JSON, and a fade with an optional slide covers the need without it.

The switch starts as false, because a style that never mentions a transition should not begin asking for one. The other values are still filled in: 400 ms, "ease-in-out" and "0px". Turning on the one flag therefore gives a sensible plain fade. A new SkinDisplayStyle today yields a 3500 ms interval and no word on the change; afterwards it yields the same 3500 plus a disabled transition with those values. If a user enables it and sets the slide to "40px", the style now describes a 400 ms fade with a 40px slide, which has no representation at present.

Saved styles need some thought, since no migration is done for previous versions. A file without the new section should keep what the constructor assigned, provided the loader builds the object through that constructor, which is probably so but still has to be checked. I would not add a migration step for a purely additive section. The default style service creates the style with new SkinDisplayStyle() and passes it on to all sets; that call needs no change, and the instance it passes simply carries the extra object.

A duration longer than the interval is possible, say 5000 against 3500. I leave it as entered, because the two are set independently and silently altering one would confuse whoever edits the file; the comment on the duration says it should stay below the interval. The panel's renderer still has to honour these values, and that is separate work. A test should pin that a new style has a non-null, disabled transition with the three defaults, that RotationIntervalMs is still 3500, and that JSON lacking the section loads with those same defaults.

@@ -21,6 +21,7 @@
 		public SkinDisplayPoweredByStyle PoweredBy { get; set; }
 		public string Width { get; set; }
 		public int RotationIntervalMs { get; set; }
+		public SkinDisplayTransitionStyle Transition { get; set; }
 
 		/// <summary>
 		/// No migration is done: the object stays unchanged for any previous version.
@@ -62,6 +63,29 @@
 			Width = "280px";
 			// In milliseconds, so 3500 is 3.5 seconds.
 			RotationIntervalMs = 3500;
+			// Describes the change from one skin to the next; disabled unless a style opts in.
+			Transition = new SkinDisplayTransitionStyle();
+		}
+	}
+
+	/// <summary>
+	/// How one skin gives way to the next: a fade, optionally combined with a horizontal slide.
+	/// </summary>
+	public class SkinDisplayTransitionStyle {
+		public bool Enabled { get; set; }
+		public int DurationMs { get; set; }
+		public string Easing { get; set; }
+		public string SlideDistance { get; set; }
+
+		public SkinDisplayTransitionStyle() {
+			Enabled = false;
+			// In milliseconds; should stay below the rotation interval so that the change can finish
+			// before the next one starts.
+			DurationMs = 400;
+			// A CSS timing function.
+			Easing = "ease-in-out";
+			// How far the incoming skin travels, as a CSS length string; 0px gives a plain fade.
+			SlideDistance = "0px";
 		}
 	}
 
